When the player's league rating goes up, the top bar jumps straight to the new number. Both rating bars are set to the same fill, so the gain is never shown, although the bar has a separate part for earned rating. Players can easily miss that they won anything.

A rating gain should count up visibly from the value last shown, with the earned part of the bar growing ahead of the old one. A gain that arrives while the bar is disabled should play once it is enabled again. Losses and the first display should still appear at once.

The handler for honor point changes finishes with a plain redraw. It writes HonorPoints into _earnedRatingTxt, divides the points by the league maximum into needRating, and assigns that one value to both _earnedRatingSld and _lastRatingSld. The comment there says it outright: both bars get the same value, so no earned segment shows. Two images named for last and earned rating exist, and nothing here ever lets them differ.

The cause is that the overlay has no memory of what it displayed before. By the time the handler runs, the module already holds the new total and the old one is gone. To show a difference I need a field with the rating currently on screen. The header describes _expAmount as playing that sort of part for experience, shared with ShowGainedExp's tween, so a float named _ratingAmount beside the other state fits how this class already thinks.

Take a league maximum of 1000 and a rating going from 300 to 330. Under the present lines the label reads 330 immediately and both fills become 0.33. Under the new lines the label holds 300 with both fills at 0.3 for two seconds. Then the label counts up and only the earned bar moves; when it passes 315 the earned fill is 0.315 and the last fill is still 0.3. At the end the label reads 330 and both fills are 0.33, which is exactly the state drawn today.

I use a single tween on the rating itself instead of one for the bar and another for the number. Its setter, DrawRatingStep, stores the value, writes the label and sets the earned fill, so the three cannot drift apart. It also means Update needs no new per-frame comparison for the rating. The delay of two seconds and the run of one second are chosen to match the experience animation, so the two gains feel alike in the same bar.

The final draw deserves its own method, DrawSettledRating. It appends the module's HonorPoints directly to the label, as the present code does, while the intermediate steps cast a float to int. That keeps the resting text independent of any rounding in the animation. It also sets both fills to the same ratio, so the earned segment disappears once the count is over and the bar never rests on an exaggerated or stale value.

I considered giving small gains a minimum width so they stand out more. I leave that out. A fill that is honest at every step is easier to reason about, the moving number already draws the eye, and padding would force the bar to jump backwards when it settles on the true ratio.

Only a gain is animated. If the new rating is less than or equal to _ratingAmount, the settled draw happens straight away. A fall from 330 to 310 out of 1000 therefore shows 310 and 0.31 at once, as it does now. Counting down would need the two bars to swap meaning, with the last bar shrinking under the earned one, and the images are not named for that.

The first display needs care. A float field starts at zero, so without preparation the opening call would look like a gain from nothing to the full rating. Awake therefore copies the current HonorPoints into _ratingAmount just before it calls OnHonorPointsChanged. The comparison is then equal and the settled branch runs, which gives the same opening picture as before.

A change can also arrive while a count is still running. ShowGainedRating first kills the running sequence, and _ratingAmount keeps the last value that was drawn. If the count has reached 315 on its way to 330 and the module moves to 350, the new run starts at 315, with the last bar at 0.315, and goes on to 350. Nothing jumps backwards and no two tweens fight over the label. The delay does start again, which I accept as the price of a simple rule.

The overlay can be disabled too, and a tween does not stop with its GameObject the way the premium coroutine does. An animation that plays out of sight would defeat the purpose. So when a gain arrives and isActiveAndEnabled is false, the method returns and leaves _ratingAmount at the old value. OnEnable calls ShowGainedRating again, finds the difference and plays it. If there is no difference, that call merely repeats the settled draw, which is harmless.

Disabling in the middle of a count is the mirror case. A new OnDisable stops the sequence, and the next enable resumes from the value that was reached. Unity also calls OnDisable when an active object is destroyed, and a disabled overlay never has a sequence running, so this covers teardown as well. No tween is left writing to destroyed images, and OnDestroy needs nothing extra.

A promotion changes the league maximum along with the rating. The fill is always taken over the current league's maximum, so the whole animation runs on the new scale. Going from 980 to 1030 when the new maximum is 2000 starts at 0.49 and ends at 0.515, next to a label that already reads /2000. I see no need to remember the previous league or to split the run in two, because the starting point is redrawn on the new scale before the delay begins.

One limit remains. Both the game and the menu start-up tasks show PlayerStatsOverlay as an overlay. If that creates a fresh instance, Awake takes the current rating as its starting point and a gain made before then is not replayed. Whether match rewards reach a living overlay probably depends on how screens are reused, and that should be checked in play. Carrying the shown rating across instances would need state outside this component, which is more than this calls for.

Tests should pin the resting state first: after the first display, after a loss and after a finished gain, the label equals the module's points and both fills agree. For 300 to 330 out of 1000, a check during the delay should find 300 and two fills of 0.3, and a check after three seconds and a little margin should find 330 and 0.33. Two more cases are worth having: a second gain during the count, and a gain received while the object is inactive, which must start only after it is enabled.

@@ -6,7 +6,8 @@
  * polls each frame for the animated experience counter, the free-stuff shop icon and Escape
  * handling, and a coroutine started in OnEnable re-reads premium state every two seconds. The
  * shared StringCache.builder is cleared before each use, and _expAmount is shared by UpdateExp,
- * ShowGainedExp's tween and Update.
+ * ShowGainedExp's tween and Update. A gain in league rating is counted up by ShowGainedRating,
+ * whose tween runs only while the bar is enabled.
  */
 using System;
 using System.Collections;
@@ -254,6 +255,17 @@
 		/// </summary>
 		private bool _hasFreeStuff;
 
+		/// <summary>
+		/// League rating currently shown; it stays behind the module's HonorPoints until a gain has
+		/// been counted up on screen.
+		/// </summary>
+		private float _ratingAmount;
+
+		/// <summary>
+		/// Running rating count-up, or null when the shown rating is at rest.
+		/// </summary>
+		private Sequence _ratingSequence;
+
 		private void Awake()
 		{
 			// Must run first, because every subscription below reads an injected field.
@@ -311,6 +323,8 @@
 				button.onClick.AddListener(() => { MasterAudio.PlaySound("UiClick"); });
 			}
 			
+			// The first draw is not a gain, so the shown rating starts at the current one.
+			_ratingAmount = (float)_desertWarsLeaderboardModule.HonorPoints;
 			OnHonorPointsChanged();
 		}
 
@@ -322,6 +336,14 @@
 			StartCoroutine(CheckPremium());
 			// The chat marker is shown again whenever the bar is enabled.
 			_marker.SetActive(true);
+			// Plays a rating gain that arrived, or was cut short, while the bar was disabled.
+			ShowGainedRating();
+		}
+
+		private void OnDisable()
+		{
+			// Tweens outlive a disabled object; this also runs before OnDestroy.
+			StopRatingTween();
 		}
 
 		private void Update()
@@ -495,16 +517,82 @@
 			}
 
 			StringCache.builder.Length = 0;
-			_earnedRatingTxt.SetText(StringCache.builder.Append(_desertWarsLeaderboardModule.HonorPoints));
-			StringCache.builder.Length = 0;
-			// The label reads "/max", with the max cast to int; the current points are shown by
+			// The label reads "/max", with the max cast to int; ShowGainedRating puts the points in
 			// _earnedRatingTxt.
 			_ratingTxt.SetText(StringCache.builder.ConcatFormat("/{0}", (int)_desertWarsLeaderboardModule.GetMaxHonorPointForLeague(_desertWarsLeaderboardModule.League)));
 
-			// Fill is points over the league maximum, e.g. 300 of 1000 gives 0.3; both bars get
-			// the same value, so no earned segment shows.
-			float needRating = (float)_desertWarsLeaderboardModule.HonorPoints /
-			                  _desertWarsLeaderboardModule.GetMaxHonorPointForLeague(_desertWarsLeaderboardModule.League);
+			ShowGainedRating();
+		}
+
+		/// <summary>
+		/// Brings the shown rating in step with the module: a gain is counted up from the value on
+		/// screen, anything else is drawn at once.
+		/// </summary>
+		private void ShowGainedRating()
+		{
+			// A running count-up may aim at an outdated value; _ratingAmount keeps what it reached.
+			StopRatingTween();
+
+			float rating = (float)_desertWarsLeaderboardModule.HonorPoints;
+
+			if (rating <= _ratingAmount)
+			{
+				DrawSettledRating();
+				return;
+			}
+
+			// Nobody would see the count-up now; OnEnable calls this method again.
+			if (!isActiveAndEnabled)
+				return;
+
+			// Both bars start at the shown rating, and only the earned bar grows.
+			DrawRatingStep(_ratingAmount);
+			_lastRatingSld.fillAmount = GetRatingFill(_ratingAmount);
+
+			_ratingSequence = DOTween.Sequence();
+			// Same timing as ShowGainedExp: a 2 second delay, then 1 second of counting.
+			_ratingSequence.Append(DOTween.To(() => _ratingAmount, x => DrawRatingStep(x), rating, 1f).SetDelay(2));
+			_ratingSequence.OnComplete(() =>
+			{
+				_ratingSequence = null;
+				DrawSettledRating();
+			});
+			_ratingSequence.Play();
+		}
+
+		private void StopRatingTween()
+		{
+			if (_ratingSequence != null)
+			{
+				_ratingSequence.Kill();
+				_ratingSequence = null;
+			}
+		}
+
+		private void DrawRatingStep(float rating)
+		{
+			_ratingAmount = rating;
+
+			StringCache.builder.Length = 0;
+			_earnedRatingTxt.SetText(StringCache.builder.Append((int)rating));
+			_earnedRatingSld.fillAmount = GetRatingFill(rating);
+		}
+
+		private float GetRatingFill(float rating)
+		{
+			// Fill is points over the league maximum, e.g. 300 of 1000 gives 0.3.
+			return rating / _desertWarsLeaderboardModule.GetMaxHonorPointForLeague(_desertWarsLeaderboardModule.League);
+		}
+
+		private void DrawSettledRating()
+		{
+			_ratingAmount = (float)_desertWarsLeaderboardModule.HonorPoints;
+
+			StringCache.builder.Length = 0;
+			_earnedRatingTxt.SetText(StringCache.builder.Append(_desertWarsLeaderboardModule.HonorPoints));
+
+			// Both bars get the same value, so no earned segment shows.
+			float needRating = GetRatingFill(_ratingAmount);
 			_earnedRatingSld.fillAmount = needRating;
 			_lastRatingSld.fillAmount = needRating;
 		}
